When a package transaction commit fails, the status descriptor still reads "Package transaction commit ok", so anyone following progress is told the opposite of what happened. The descriptor should say that the commit failed and give the exception's type and message. Code holding a status should also be able to ask it directly whether it is a failed commit. The text for successful commits must stay as it is.

The commit case of the descriptor writes one fixed sentence, "Package transaction commit ok", and its own comment admits that it reads nothing from the Result payload. That payload can hold either a commit or an exception, so the wording is only right for half of what the case can carry. The only question a status answers about this case is `IsPackageTransactionCommit`, which compares `Tag` with 1 and is therefore true for both outcomes. A consumer that wants the outcome has to downcast and inspect the Result itself.

I want the distinction to live on the status. Adding a separate case for failed commits would be the other obvious route, but it would bring in a new tag, and I know that other code in the program switches on `Tag` and casts to the case classes. An extra `Is*` property fits beside the existing one and leaves the tags alone. I call it `IsFailedTransactionCommit`: it checks the tag first and only then casts and asks the Result whether it is an error, so it is safe to read on any status and is simply false for the other cases.

Take a commit status carrying an `IOException` with the message "disk full". Under the present lines the writer receives "Package transaction commit ok" and nothing else. Under the new ones it receives "Package transaction commit failed with ", the variable `exception` with the value `IOException`, the text ": ", and the variable `error` with the value "disk full". I include the type name because some exception messages say little on their own. A status carrying a successful commit still yields exactly "Package transaction commit ok", and `IsPackageTransactionCommit` stays true for both, so existing branches on it behave as before.

The failure branch reads the type and message straight from the exception, so it relies on an error result actually holding one. Statuses of this kind are created in the package cache code through `NewPackageTransactionCommit`, and the error there is probably a caught exception, but that still has to be checked. I don't substitute a placeholder for a missing exception, since that would disguise a faulty caller. The inner exception is left out as well: the descriptor is a short progress line, and anyone who needs the full detail can still reach the payload. The comment about ignoring the Result becomes false, so it has to be replaced.

A test should use a recording writer and pin the exact sequence of texts and variables for a failed commit, and the single unchanged sentence for a successful one. It should also check that the new property is true for the failed commit, false for the successful one, and false without throwing for a status of another kind such as `MountedPackage`. Any consumer that builds its own wording from the commit case may have the same blind spot, which is worth checking separately.

@@ -53,6 +53,15 @@
     [DebuggerNonUserCode]
     public bool IsPackageTransactionCommit => this.Tag == 1;
 
+    /// <summary>
+    /// True only for a PackageTransactionCommit whose Result holds an error. Every other case, and
+    /// a commit that succeeded, gives false. The tag is checked before the cast, so this is safe to
+    /// read on any status.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IsFailedTransactionCommit => this.Tag == 1 && ((PackageCacheProcessingStatus.PackageTransactionCommit)this).item.IsError;
+
     [DebuggerNonUserCode]
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static PackageCacheProcessingStatus NewPackageTransactionCommit(FSharpResult<PackageCommit, Exception> item) => new PackageCacheProcessingStatus.PackageTransactionCommit(item);
@@ -176,9 +185,24 @@
                     break;
                 }
             case 1:
-                // Writes fixed text and reads nothing from the Result payload.
-                writer.Text("Package transaction commit ok");
-                break;
+                {
+                    PackageCacheProcessingStatus.PackageTransactionCommit packageTransactionCommit = (PackageCacheProcessingStatus.PackageTransactionCommit)this;
+                    // A failed commit names the exception type and its message. A successful one
+                    // writes fixed text and nothing about the commit itself.
+                    if (this.IsFailedTransactionCommit)
+                    {
+                        Exception error = packageTransactionCommit.item.ErrorValue;
+                        writer.Text("Package transaction commit failed with ");
+                        writer.Var("exception", error.GetType().Name);
+                        writer.Text(": ");
+                        writer.Var("error", error.Message);
+                    }
+                    else
+                    {
+                        writer.Text("Package transaction commit ok");
+                    }
+                    break;
+                }
             case 2:
                 {
                     PackageCacheProcessingStatus.ExtractingPackageFiles extractingPackageFiles = (PackageCacheProcessingStatus.ExtractingPackageFiles)this;
